The configuration ID written to the sub-device does not always have the 13-byte size that the property is read back with. Padding is counted in characters, so an ID with an umlaut comes out too long. A control character takes one hex digit instead of two and shifts everything after it, and an ID over 13 bytes is written in full. Please make every programmed ID exactly 13 bytes of well-formed hex. An ID that is too long should be shortened without splitting a character. Printable ASCII IDs of up to 13 characters must keep today's stored value, and reading must not change.

The configuration ID lives in the sub-device as a "0x" hex string of UTF-8 bytes, with "ff" filling the unused tail. The reading side asks Binary.ConvertHexStringToBytes for 13 bytes and cuts at the first 0xFF or 0x00. That makes 13 bytes the effective size of the value, yet the writing side never enforces it. It only approximates it, and the approximation holds for plain ASCII text alone.

The main cause is the padding loop. It runs from id.Length to 13, and id.Length counts UTF-16 characters, while the hex in front of it is built from UTF-8 bytes. For ASCII the two counts agree, so nobody would notice. As soon as a character needs two or more bytes, the padding is too long by the difference.

Two smaller faults sit in the same block. Each byte is formatted with ToString("X"), which gives a single digit for anything below 0x10. And when the ID has 13 characters or more, the padding is skipped and every byte is written, however many there are. So the value can be too long, or can have its digits shifted out of byte alignment.

Take "AB" first, as the case that has to stay put. Its bytes are 0x41 and 0x42, so today the result is "0x4142" followed by eleven "ff", which is 13 bytes. With the new encoding two bytes are used, eleven positions are left, and the string is identical down to the uppercase digits and the lowercase padding. I keep that mixed casing on purpose, because saved values may be compared as text somewhere.

Now take "Büro". It has four characters but five bytes: 42 C3 BC 72 6F. The present loop adds nine "ff", which makes 14 bytes. Counting bytes gives eight "ff" and a total of 13. A tab shows the other fault: "A", tab, "B" currently becomes "0x41942" plus ten "ff", an odd 25 digits in which the third character can no longer be recovered. With two digits per byte it becomes "0x410942" plus ten "ff", which is 26 digits.

The smallest repair would be to swap id.Length for the byte count in the loop and use "X2". That leaves the over-long case open, and it is not an exotic one: "ABCDEFGHIJKLü" has exactly 13 characters, so a limit expressed in characters would let it through, but it needs 14 bytes. I would rather have one loop that runs over the 13 positions and picks either an ID byte or "ff" for each. The length is then right by construction instead of by two loops happening to add up.

For an ID that does not fit, I considered throwing. The mapper calls this update with nothing but the sub-device and the luminaire configuration, and an exception there would probably abort the whole mapping over one metadata field. Shortening is gentler, and it is close to what a reader asking for 13 bytes would probably end up with anyway. The cost is that the tail of the ID is dropped silently, so the header comment has to say so. Whether the input field already limits the length is something I still have to check.

The shortening must not cut through a character, or the reader would decode a broken sequence into a replacement character. UTF-8 makes this easy, since continuation bytes always have the bit pattern 10xxxxxx. I start at 13 and step back while the first byte to be dropped is a continuation byte. For "ABCDEFGHIJKLü" the byte at index 13 is 0xBC, so the count goes to 12, where the byte is 0xC3 and the loop stops. The result is A to L plus one "ff". Working on bytes also covers characters outside the basic plane, which cutting the string by index could split into half a surrogate pair. With 14 ASCII letters, the byte at index 13 is not a continuation byte, so the first 13 letters stay.

With the conversion in its own method, the update branch shrinks to a single assignment to id. The early return becomes unnecessary, because the assignment to SetValue after the condition now serves both the encoded ID and the placeholder. The second GetBytes call and the Buffer.BlockCopy go away too; they copy the same bytes over themselves and contribute nothing to the output. The condition that decides between placeholder and ID is untouched.

On the reading side only the literal 13 changes, into the constant that the encoder uses as well. Reader and writer have to agree on that number, and the disagreement is exactly what goes wrong today, so it should be stated once. The cut at 0xFF or 0x00 stays as it is, and it suits the new output: 0xFF never occurs in UTF-8 text, so padding cannot be confused with content. Values already stored are therefore read just as before.

Tests should pin the exact string for "AB" and for a full 13-letter ASCII ID, so that the existing format is protected. Beyond that I want "Büro" and the tab example with their complete expected strings, the 13-character ID ending in "ü" with its single "ff", and a 14-letter ASCII ID cut to 13. A round trip through ExtractFeatures is worth having for "Büro", since it checks that both directions still fit together.

@@ -1,6 +1,7 @@
 /*
  * Converts the configuration ID between the luminaire metadata and the sub-device property
- * "ModelInfo-0:ConfigID", where it is stored as a "0x" hex string of UTF-8 bytes padded with "ff".
+ * "ModelInfo-0:ConfigID", where it is stored as a "0x" hex string of UTF-8 bytes padded with "ff"
+ * to 13 bytes. An ID that needs more bytes is shortened to the whole characters that fit.
  * Updating writes that hex form, or an all-F placeholder when programming is off or no ID is
  * given. Extraction reads the placeholder back as an empty ID and otherwise decodes the bytes up
  * to the padding. Neither direction does anything unless both the property and the metadata
@@ -16,6 +17,10 @@
 {
     public class ModelInfo
     {
+        // Size of the stored configuration ID in bytes, padding included. Writing and reading
+        // both rely on it.
+        private const int ConfigIDByteCount = 13;
+
         internal static void UpdateSubdeviceFromFeatures(SubDevice subDevice, ILuminaire configuration)
         {
             #region Variables
@@ -35,34 +40,48 @@
                 //Only programming and an id is set: Otherwise the output is the empty MPC value
                 if (configuration.MetaData.ConfigID.IsProgramming && !string.IsNullOrWhiteSpace(configuration.MetaData.ConfigID.ID))
                 {
-                    id = configuration.MetaData.ConfigID.ID;
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(id) ;
-                    var displayName = System.Text.Encoding.UTF8.GetBytes(configuration.MetaData.ConfigID.ID);
-                    Buffer.BlockCopy(displayName, 0, bytes, 0, displayName.Length);
-                    string hexString = "0x";
-                    foreach (byte b in displayName)
-                    {
-                        // Each UTF-8 byte is appended in uppercase hex, e.g. ID "AB" gives bytes
-                        // 0x41 and 0x42 and the string "0x4142".
-                        hexString += b.ToString("X");
-                    }
-
-                    // Pads up to 13 with one "ff" for each missing character of the ID, counting
-                    // characters rather than bytes; "AB" gets 11 of them.
-                    if (id.Length < 13)
-                    {
-                        for (int i = id.Length; i < 13; i++)
-                        {
-                            hexString += "ff";
-                        }
-                    }
-
-                    mpcPropertyCodeID.Format.Scale.SetValue = hexString;
-                    return; //Quit here since the mpcPropertyCodeID has been updated and no additional steps are required
+                    id = EncodeConfigID(configuration.MetaData.ConfigID.ID);
                 }
 
                 mpcPropertyCodeID.Format.Scale.SetValue = id;
             }
+        }
+
+        // Builds the stored form of an ID: "0x", the UTF-8 bytes in uppercase hex, then "ff" for
+        // each unused byte. The result always describes exactly ConfigIDByteCount bytes.
+        private static string EncodeConfigID(string configID)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(configID);
+            int usedBytes = GetFittingByteCount(bytes);
+
+            StringBuilder hexString = new StringBuilder("0x");
+            for (int i = 0; i < ConfigIDByteCount; i++)
+            {
+                // Always two digits per byte, e.g. ID "AB" gives bytes 0x41 and 0x42 and the
+                // string "0x4142" followed by 11 times "ff".
+                hexString.Append(i < usedBytes ? bytes[i].ToString("X2") : "ff");
+            }
+
+            return hexString.ToString();
+        }
+
+        // Returns how many of the UTF-8 bytes can be stored without splitting a character.
+        private static int GetFittingByteCount(byte[] utf8Bytes)
+        {
+            if (utf8Bytes.Length <= ConfigIDByteCount)
+            {
+                return utf8Bytes.Length;
+            }
+
+            // A continuation byte (10xxxxxx) right after the cut belongs to a character that
+            // starts before it, so the cut moves back to the start of that character.
+            int count = ConfigIDByteCount;
+            while (count > 0 && (utf8Bytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+
+            return count;
         }
 
         internal static void ExtractFeatures(SubDevice sdevice, ILuminaire configuration)
@@ -89,7 +108,7 @@
                 else if (mpcPropertyCodeID != null)
                 {
                     // The bytes are cut at the first 0xFF or 0x00 byte to drop the padding.
-                    byte[] idBytes = Binary.ConvertHexStringToBytes(mpcPropertyCodeID.Format.Scale.SetValue, 13).TakeWhile(x => x != 0xff && x != 0x00).ToArray();
+                    byte[] idBytes = Binary.ConvertHexStringToBytes(mpcPropertyCodeID.Format.Scale.SetValue, ConfigIDByteCount).TakeWhile(x => x != 0xff && x != 0x00).ToArray();
                     // Decodes the kept bytes as UTF-8 and removes any NUL characters left over, so
                     // "0x4142ff…" gives back "AB".
                     string id = new string(Encoding.UTF8.GetChars(idBytes)).Replace("\0", string.Empty);
